When a request error interrupts the background download during the tutorial, the player gets an alert whose only button leads to the title scene, although the download plan is still stored and the download is optional. Let the player choose instead: try the download again, or carry on with the tutorial and leave the resources for afterwards, as if they had declined at the start. While that question is open, background checks must let the game proceed without starting a download. Resetting the stored download choice should void the question. Resource download errors keep their present handling.

Today a request error in the background download stops it and opens an alert with a single OK action. That action dismisses the window and calls GoTitle, so one failed request takes the player out of the tutorial. The comment on that callback says the stored plan is kept, which means everything needed for another attempt is still there when the player is sent away.

That outcome is harsher than the feature deserves. The prompt in CheckBackgroundDownload tells the player that the download otherwise starts after the tutorial, so playing without it is already a supported path. A dropped connection puts the player in much the same position as someone who said no at the start: the resources are missing for now, and the tutorial does not depend on them. I want the error to lead back to those same two choices.

So the request error callback now ends in a confirm popup rather than an alert. Yes calls StartDownload, which works from the stored plan. No saves false through SaveBackgroundDownloadMode, the same value a refusal means elsewhere, and the tutorial simply continues. The question keeps the existing error message on top and adds a line about retrying, then the familiar explanation that the download otherwise starts after the tutorial.

I considered retrying silently a few times first. That needs a delay and a limit, and neither has an obvious value here; it also hides from the player that their connection is failing. Asking costs one tap and reuses a popup call this class already makes with the same argument shapes. I also considered keeping the title scene as the answer for no, but that would preserve exactly the loss of progress I am trying to avoid.

The resource download error is different. It deletes the plan after stopping, so there is nothing left to retry, and its alert and trip to the title scene stay as they are. That is also why GoTitle remains in use.

Timing matters for a restart. StopDownload takes an action to run once the abort is done, and the progress bar is hidden in that same abort callback. If I opened the question right away, a quick yes could start a new download and then have a late abort callback hide its bar, or perhaps interfere with the new work. I therefore open the question from that action. This relies on AbortProcessDownload invoking its callback even when the error has already ended the transfer; hiding the bar relies on the same thing, but the dependency is heavier now, so it still has to be checked in the service.

The second concern is what happens while the question is open. The download is no longer marked as started, so a check that finds a stored yes and a valid plan would start one underneath the popup. The player could then say no to a download that is already running, or say yes and start a second. I add isRetryConfirming, set before the stop, and fold it into one CanStartDownload condition that both check branches use. GameStartController passes its continuation to CheckBackgroundDownload, so the check must still call onSuccess in that state, and it does: only the start or the first prompt is skipped.

Take a stored choice of true, a valid plan, and a request error. Under the present lines the alert appears, OK loads the title scene, and the stored choice remains true. Under the new lines the question appears instead. Yes clears isRetryConfirming and starts the stored plan again, with the choice still true. No clears it and stores false, so the next check takes the branch that skips the download, and no scene is loaded.

Now take a check that arrives while the question is open, with the choice true and the plan valid. The present condition, a valid plan and no started download, evaluates to true and the download starts. The new condition has a third term that is false because isRetryConfirming is true, so nothing starts and onSuccess runs at once. Once the player answers yes, the download starts exactly once.

ResetBackgroundDownloadMode needs to take part as well. ResourceDownloadManager calls it, probably around the point where the ordinary download takes over or a tutorial run is over. An old question answered after that must not start a background download or write a fresh no over the choice that was just discarded. The reset therefore clears isRetryConfirming, and TakeRetryAnswer reports whether the question was still live before either answer acts. If the reset lands between the error and the end of the abort, ConfirmRetryDownload returns without opening anything. The reset also means the flag cannot linger past it if a popup somehow vanishes unanswered.

A repeated failure needs no special handling: the restarted download gets the same callbacks, so another request error asks again, and the player can leave the loop by saying no. If the plan has disappeared by the time of a yes, StartDownload has nothing to start and the tutorial goes on. Whether a restarted download resumes or fetches everything again is up to the service, and I leave that alone.

Tests should pin the two answers first: yes leads to one new start and leaves the choice alone, no stores false and never loads the title scene. Next, a check made while the question is open should call its continuation once without starting anything. A reset before the answer should make both answers do nothing, and a reset before the abort callback should keep the popup from opening. Finally, a resource download error should still delete the plan and reach the title scene through OK.

@@ -4,7 +4,8 @@
  * CheckBackgroundDownload reads the player's stored choice from MemoryStorageManager and then
  * continues, starts the download, or asks first. StartDownload looks up the plan, and
  * ProcessDownload hands the service callbacks that drive the global menu's progress bar, record
- * completion, or stop and send the player to the title scene on errors.
+ * completion, or stop on errors: a request error asks whether to retry, a resource download error
+ * sends the player to the title scene.
  * isBackgroundDownloadStarted is shared by these paths to avoid a second start.
  */
 using System;
@@ -30,6 +31,11 @@
         /// it through IsBackgroundDownloadStarted.
         /// </summary>
         private bool isBackgroundDownloadStarted;
+        /// <summary>
+        /// True from a request error until the retry question is answered or withdrawn; the check
+        /// paths start nothing meanwhile.
+        /// </summary>
+        private bool isRetryConfirming;
 
         public void Awake()
         {
@@ -105,20 +111,14 @@
             // 通信エラー時の処理
             Action onRequestError = () =>
             {
-                // A request error stops the download, which clears the flag and hides the bar, but
-                // keeps the stored plan; OK on the alert dismisses it and loads the title scene.
-                StopDownload(null);
-
-                var window = GlobalMenuManager.Instance.OpenPopupWindow();
-                window.Initialize("通信エラー", errorMessage, PopupWindowStyle.Alert);
-                window.AddAction(new PopupWindowAction(PopupWindowActionType.OK,
-                    (controller, contentChild) =>
-                    {
-                        window.Dismiss();
-                        GoTitle();
-                    }
-                ));
-                window.Show(true);
+                // A request error stops the download but keeps the stored plan, so the player can
+                // try again. The question waits for the abort, whose callback would otherwise hide
+                // the bar of a restarted download.
+                this.isRetryConfirming = true;
+                StopDownload(() =>
+                {
+                    this.ConfirmRetryDownload(errorMessage);
+                });
             };
             // 通信エラー時の処理
             Action onResourceDownloadError = () =>
@@ -158,7 +158,8 @@
         /// <summary>
         /// Every branch ends by calling onSuccess, in the prompt case only after the player
         /// answers. A stored no skips the download; a stored yes starts it if the plan is valid and
-        /// none is running; with no stored choice the prompt appears under the same conditions,
+        /// none is running or waiting for a retry answer; with no stored choice the prompt appears
+        /// under the same conditions,
         /// otherwise onSuccess runs at once.
         /// </summary>
         public void CheckBackgroundDownload(Action onSuccess)
@@ -173,7 +174,7 @@
                 },
                 () =>
                 {
-                    if (this.ValidPlan(plan) && !this.IsBackgroundDownloadStarted())
+                    if (this.CanStartDownload(plan))
                     {
                         this.StartDownload();
                     }
@@ -181,7 +182,7 @@
                 },
                 () =>
                 {
-                    if (this.ValidPlan(plan) && !this.IsBackgroundDownloadStarted())
+                    if (this.CanStartDownload(plan))
                     {
                         // The prompt asks whether to download during the tutorial, noting it
                         // otherwise starts afterwards; either answer is saved so later checks skip
@@ -208,6 +209,53 @@
                 });
         }
 
+        /// <summary>
+        /// Asks whether to restart the download stopped by a request error. Yes starts the stored
+        /// plan again; no is saved like a no to the first prompt, so the tutorial simply goes on.
+        /// </summary>
+        private void ConfirmRetryDownload(string errorMessage)
+        {
+            // Withdrawn by ResetBackgroundDownloadMode while the download was being aborted.
+            if (!this.isRetryConfirming)
+            {
+                return;
+            }
+
+            var retryMessage = "ダウンロードを再試行しますか？\n\n行わない場合チュートリアル終了後に\nリソースのダウンロードが開始されます。";
+            GlobalMenuManager.Instance.OpenConfirmPopupWindow("通信エラー",
+                "{0}\n\n{1}".Formats(errorMessage, retryMessage),
+                () =>
+                {
+                    if (this.TakeRetryAnswer())
+                    {
+                        this.StartDownload();
+                    }
+                },
+                () =>
+                {
+                    if (this.TakeRetryAnswer())
+                    {
+                        this.SaveBackgroundDownloadMode(false);
+                    }
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Closes the retry question; false means it was already withdrawn and the answer is void.
+        /// </summary>
+        private bool TakeRetryAnswer()
+        {
+            var wasConfirming = this.isRetryConfirming;
+            this.isRetryConfirming = false;
+            return wasConfirming;
+        }
+
+        private bool CanStartDownload(Option<ResourceDownloadPlan> plan)
+        {
+            return this.ValidPlan(plan) && !this.IsBackgroundDownloadStarted() && !this.isRetryConfirming;
+        }
+
         private bool ValidPlan(Option<ResourceDownloadPlan> plan)
         {
             return ResourceDownloadManager.Instance.ValidPlan(plan);
@@ -223,6 +271,8 @@
             // Pops the stored choice and discards it, so SwitchBackgroundDownloadMode can take the
             // not-confirmed branch again.
             MemoryStorageManager.Instance.PopLoad<bool>(MemoryStorageManager.StorageKey.TutorialBackgroundDownload);
+            // An open retry question is withdrawn too; a later answer to it changes nothing.
+            this.isRetryConfirming = false;
         }
 
         /// <summary>
